The numeric editor loses the caret's place when the displayed text is rewritten with group separators or loses leading characters. With "1234" turning into "1,234", a caret at the end lands before the last digit, so the next typed digit goes in the wrong spot. Changing DisplayFormat, or repeating the full setup on a theme switch, also replaces the text with nothing that puts the caret back. The caret should stay beside the same digit or decimal separator in all these cases. Cases that already behave, such as "12" becoming "$12", must keep their results.

OnManagerTextChanged is where the Manager's text comes back into the control, and its summary promises to keep the caret on the same character. It does that by searching for the whole old control text inside the Manager's new text. If the old text sits at a positive index, the caret shifts by that index. In every other case the caret keeps its number, clamped to the new length.

That works when the rewrite only puts something in front. It fails as soon as a character goes into the middle of the number, because the old text is then no longer a substring of the new one. IndexOf returns -1 and the code falls into the branch that treats the caret index as still meaningful.

Take "1234" with the caret at 4 becoming "1,234". The search gives -1, the new length 5 is not less than 4, and the caret stays at 4, between "3" and "4". If the user then types 5, the control holds "1,2354" instead of "1,2345". With the caret at 2 the result is 2 again, which is now right after the comma and before "2", while it used to be after "2".

The opposite direction is wrong as well. When "$12" with the caret at 1 becomes "12", the old text is not found in the new one, so the caret stays at 1. It was before the "1" and is now after it. Only a caret at either end comes out right there, and at the far end only because of the clamp.

There are two further paths where the shown text is replaced and these lines do nothing for the caret. The DisplayFormat case hands the format to the Manager and then calls SetDisplayTextFromNative, which rebuilds the shown text. UpdateAll finishes with a plain assignment to Control.Text, and its own comment says it runs again on a theme switch. The handler restores the caret explicitly after assigning the text, so I take it that the control probably does not do so by itself; that is worth confirming on a device.

I therefore want one routine that remembers the old text and caret, runs whatever changes the text, and then places the caret. Passing the change as an Action lets the DisplayFormat case wrap both of its steps, so the position is worked out once from the text the user was looking at. A routine that only took a new string would not fit there, since SetDisplayTextFromNative does the replacing itself.

For the position, I keep the existing search as the first rule, so "12" with the caret at 2 becoming "$12" still gives 3. Index 0 folds into the same rule, because adding zero leaves the caret where it was. The second rule is its mirror: if the new text is found inside the old one, the caret moves back by that index and is kept within the new text. "$12" with the caret at 1 then gives 0, and "1234" with the caret at 4 becoming "12" still gives 2. Both searches become ordinal, since this is a question about characters and not about culture.

Only when neither text contains the other do I count. I count the digits and decimal separators left of the old caret and walk the new text until the same number has passed. "1234" with the caret at 4 counts four and ends at 5 in "1,234"; with the caret at 2 it ends at 3. The separator has to be counted too: in "1234.5" with the caret at 5, just after the point, digits alone would stop before the point in "1,234.5", while counting it gives 6. Its value comes from Control.DecimalSeparator, which keeps a group character from being mistaken for it in cultures where the roles are swapped.

Measuring the distance from the end of the text would be simpler and would handle grouping. But it breaks when the format adds a suffix or trailing decimals, and it would send a caret in the middle of "1234" to the start when the text shrinks to "12". Counting the parts of the number survives decoration on either side, so I prefer it.

A few edges need a decision. If nothing of the number lies left of the caret, as in "-1234" with the caret at 1, the caret keeps its index but does not pass the first digit, so "-1,234" gives 1 and a caret at 0 stays at 0. If the new number is shorter, as in "1000" becoming "999" with the caret at 4, the walk runs out and the caret ends after the last digit, at 3. New text with no digits at all falls back to the clamped index, which matches the present result.

Assigning Control.Text can raise the control's own text event, which writes to Manager.Text and could lead to a nested rewrite. For that reason I compute against the text read back from the control after the change, and the result always fits what is really there. On the first UpdateAll run the control may not have a caret yet, and Android reports -1 in that situation, so I treat that as 0. A selected range collapses to a caret at its start, as the handler already does with SetSelection.

The program's tests already render this renderer around a NumericEdit, so they can probably drive these cases. They should pin "1234" to "1,234" with the caret at 2 and 4, "1234.5" with the caret after the point, and "$12" to "12" with the caret at 1, as well as the unchanged "12" to "$12" and "1234" to "12". One more should change DisplayFormat with the caret mid-number and check that it stays beside the same digit.

@@ -1,7 +1,8 @@
 /*
  * Connects a shared NumericEdit element, its Manager, and a native Android numeric editor. Typed
  * text goes from the control into Manager.Text, and the Manager's TextChanged pushes its text back
- * into the control while keeping the caret in place. Element property changes are mirrored into
+ * into the control while keeping the caret beside the same digit; a DisplayFormat change and a
+ * repeat run of UpdateAll keep it the same way. Element property changes are mirrored into
  * the Manager or the control, and the enabled state of the up and down icons is recomputed
  * whenever value, limits, looping or IsEnabled change. UpdateAll performs the full setup and
  * subscribes the native and Manager events, removing each first so a repeat run adds no
@@ -58,20 +59,22 @@
 				e.OldElement.Manager.TextChanged -= OnManagerTextChanged;
 		}
 		/// <summary>
-		/// Keeps the caret on the same character after the Manager rewrites the text.
+		/// Shows the text rewritten by the Manager, with the caret kept on the same character.
 		/// </summary>
 		void OnManagerTextChanged(object sender, EventArgs e) {
-			var selectionStart = Control.SelectionStart;
-			var delta = Element.Manager.Text.IndexOf(Control.Text);
-			Control.Text = Element.Manager.Text;
-			// Example: control text "12", Manager text "$12", caret at 2; IndexOf gives 1, so the
-			// caret moves to 3. When the old text is not found (-1) or starts at 0, the caret
-			// stays put, clamped to the new length: "1234" with caret 4 becoming "12" gives caret
-			// 2.
-			if(delta > 0)
-				Control.SetSelection(delta + selectionStart);
-			else
-				Control.SetSelection(Element.Manager.Text.Length < selectionStart ? Element.Manager.Text.Length : selectionStart);
+			ChangeTextKeepingCaret(() => Control.Text = Element.Manager.Text);
+		}
+		/// <summary>
+		/// Runs an action that may replace the control's text, then puts the caret back beside the
+		/// character it was at before.
+		/// </summary>
+		void ChangeTextKeepingCaret(Action changeText) {
+			var oldText = Control.Text;
+			// A control that has no caret yet reports -1.
+			var oldCaret = Math.Max(0, Control.SelectionStart);
+			changeText();
+			// The text is read back from the control, so the caret always fits what it really shows.
+			Control.SetSelection(GetCaretPosition(oldText, Control.Text, oldCaret, Control.DecimalSeparator.ToString()));
 		}
 		protected override void HandleFocusChange(bool hasFocus) {
 			base.HandleFocusChange(hasFocus);
@@ -91,6 +94,41 @@
 			Element.Manager.Text = e.Text.ToString();
 			UpdateUpDownIconsEnabled();
 		}
+		static int GetCaretPosition(string oldText, string newText, int oldCaret, string decimalSeparator) {
+			// Example: "12" with caret 2 becoming "$12" gives caret 3.
+			var added = newText.IndexOf(oldText, StringComparison.Ordinal);
+			if(added >= 0)
+				return added + oldCaret;
+			// Example: "$12" with caret 1 becoming "12" gives caret 0, and "1234" with caret 4
+			// becoming "12" gives caret 2.
+			var dropped = oldText.IndexOf(newText, StringComparison.Ordinal);
+			if(dropped >= 0)
+				return Math.Max(0, Math.Min(oldCaret - dropped, newText.Length));
+			// Otherwise characters changed inside the number, so the caret goes after as many
+			// digits and decimal separators as it followed before. Example: "1234" with caret 4
+			// becoming "1,234" gives caret 5.
+			var count = 0;
+			for(var i = 0; i < oldCaret; i++) {
+				if(IsNumberPart(oldText[i], decimalSeparator))
+					count++;
+			}
+			var position = Math.Min(oldCaret, newText.Length);
+			for(var i = 0; i < newText.Length; i++) {
+				if(!IsNumberPart(newText[i], decimalSeparator))
+					continue;
+				// The caret was before the whole number and must not pass its first digit.
+				if(count == 0)
+					return Math.Min(oldCaret, i);
+				position = i + 1;
+				count--;
+				if(count == 0)
+					return position;
+			}
+			return position;
+		}
+		static bool IsNumberPart(char c, string decimalSeparator) {
+			return char.IsDigit(c) || decimalSeparator.IndexOf(c) >= 0;
+		}
 		void UpdateUpDownIconsEnabled() {
 			// Example: with Value equal to MaxValue and AllowLooping false, the up icon is
 			// disabled; with looping on it stays enabled. A disabled element disables both icons.
@@ -110,9 +148,11 @@
 					Control.SetSelectAllOnFocus(Element.SelectValueOnFocus);
 					return;
 				case nameof(NumericEdit.DisplayFormat):
-					Element.Manager.DisplayFormat = Element.DisplayFormat;
-					// Rebuilds the shown text after the Manager receives the new format.
-					SetDisplayTextFromNative();
+					ChangeTextKeepingCaret(() => {
+						Element.Manager.DisplayFormat = Element.DisplayFormat;
+						// Rebuilds the shown text after the Manager receives the new format.
+						SetDisplayTextFromNative();
+					});
 					return;
 				case nameof(NumericEdit.AllowLooping):
 					Element.Manager.AllowLooping = Element.AllowLooping;
@@ -262,7 +302,7 @@
 			Control.ClearClicked += ClearClicked;
 			// These Manager values are set before the Manager's TextChanged handler is attached
 			// below, so any text they produce reaches the control once, through the assignment on
-			// the last line.
+			// the last line. That assignment also keeps the caret when UpdateAll runs again.
 			Element.Manager.AllowNullValue = Element.AllowNullValue;
 			Element.Manager.AllowLooping = Element.AllowLooping;
 			Element.Manager.Value = Element.Value;
@@ -272,7 +312,7 @@
 			Element.Manager.DisplayFormat = Element.DisplayFormat;
 			Element.Manager.TextChanged -= OnManagerTextChanged;
 			Element.Manager.TextChanged += OnManagerTextChanged;
-			Control.Text = Element.Manager.Text;
+			ChangeTextKeepingCaret(() => Control.Text = Element.Manager.Text);
 		}
 		protected override void OnAttachedToWindow() {
 			base.OnAttachedToWindow();
